The check-only mode that HubWindow uses while a client runs (RequireInstalledRelease) is only tested for refusing when a newer release waits. Nothing shows that it lets an up-to-date install through. A check-only run that always failed, or that quietly reinstalled files under a running client, would still pass today. The suite should pin down that a current install is reported ready and left untouched.

U4 publishes release 2 over an installed release 1, builds a ClientUpdater with RequireInstalledRelease set, and expects UpdateException with code "ClientInUse" while release 1 stays in place. That is the refusal half of the mode. The other half has no test. When the installed release already matches the published manifest, a check-only run should return a ready result for the installed release. Because a client is running at that moment, it must also not write anything. A regression that made the mode throw every time would break launching from the hub, and U4 alone would not catch it. The same goes for a regression that let the mode replace files anyway.

I want to cover this in two places, both aimed at the passing half. The first extends U4 to a natural follow-up. After the refusal, an ordinary lab.Run() installs release 2. The same kind of check-only updater should then return Ready with Version "1.2", and lab.Matches should find the "main 2" client. Under today's test, the run stops after the refusal. With the extension, sequence 2 means "1.2", as U2 already shows. The second place is a separate test at the end of the file, with nothing to install at all. Release 1 is installed, Main.exe is back-dated by a day, and a check-only run with a Reports collector is made. It must be Ready, point ClientPath at StartGame.exe under the root, report no "Installing" phase, and leave Main.exe's back-dated write time unchanged. This is the same back-dating technique U2 uses to show an untouched file was not rewritten.

I could fold everything into U4. However, U4's install of release 2 naturally touches files, so it cannot show cleanly that check-only writes nothing. A fresh install with one back-dated file gives an exact before/after comparison. I also considered reusing lab.Updater() and setting RequireInstalledRelease afterwards. The file only ever sets that property in an object initializer on a fresh ClientUpdater, and it may well be init-only, so I construct it the same way U4 does.

On edge cases: the "Installing" phase name comes from the cancellation test, which matches on Phase "Installing". An up-to-date check-only run probably emits no such report. If it does emit one with zero files, the assertion would need to narrow to completed files. The write-time check is the stronger guard either way. The new updaters are disposed with `using var`, matching how the trust-root test holds its updater. No existing assertion changes. U4 keeps its ClientInUse check and its check that release 1 is still installed at that point.

For example, with release 1 installed and Main.exe set to its write time minus one day, the new test expects result.Ready true, result.ClientPath equal to lab.At("StartGame.exe"), and the same minus-one-day time afterwards. With release 2 published and then installed, U4's second check-only run expects Version "1.2" instead of a throw.

@@ -80,6 +80,13 @@
         var checkOnly = new ClientUpdater(lab.Manifest, Signed.PublicPem, lab.Root) { RequireInstalledRelease = true };
         Assert.Equal("ClientInUse", (await Assert.ThrowsAsync<UpdateException>(() => checkOnly.RunAsync(null, CancellationToken.None))).Code);
         lab.Matches(Lab.Client());
+        // Once an ordinary run installs release 2, the same check-only mode must pass.
+        Assert.Equal("1.2", (await lab.Run()).Version);
+        using var current = new ClientUpdater(lab.Manifest, Signed.PublicPem, lab.Root) { RequireInstalledRelease = true };
+        var result = await current.RunAsync(null, CancellationToken.None);
+        Assert.True(result.Ready);
+        Assert.Equal("1.2", result.Version);
+        lab.Matches(Lab.Client("main 2"));
     }
 
     [Fact]
@@ -194,4 +201,25 @@
         Assert.Equal("1.3", (await lab.Run()).Version);
         lab.Matches(next);
     }
+
+    [Fact]
+    public async Task Check_only_passes_an_up_to_date_install_without_rewriting_it()
+    {
+        await using var lab = await Lab.Start();
+        var files = Lab.Client();
+        lab.Publish(1, files);
+        await lab.Run();
+        // Back-dating Main.exe by a day and finding the same time afterwards shows the check-only
+        // run wrote nothing while a client could be running.
+        var stamp = File.GetLastWriteTimeUtc(lab.At("Main.exe")).AddDays(-1);
+        File.SetLastWriteTimeUtc(lab.At("Main.exe"), stamp);
+        var reports = new Reports();
+        using var checkOnly = new ClientUpdater(lab.Manifest, Signed.PublicPem, lab.Root) { RequireInstalledRelease = true };
+        var result = await checkOnly.RunAsync(reports, CancellationToken.None);
+        Assert.True(result.Ready);
+        Assert.Equal(lab.At("StartGame.exe"), result.ClientPath);
+        Assert.DoesNotContain(reports.Seen, r => r.Phase == "Installing");
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(lab.At("Main.exe")));
+        lab.Matches(files);
+    }
 }
